A user whose row has a NULL permission flag can never log in. LOGIN shows a conversion error, returns false, and still leaves Program's user name and level set from that row. A NULL flag should mean "not granted", and the login should succeed.

After LOGIN matches name and password, it copies the five permission flags into Program. It does this by calling Convert.ToBoolean on each column's ToString(). All five flag columns are declared "bit null", so NULL is a legal stored value. A NULL reads back as DBNull, whose ToString() is "", and Convert.ToBoolean("") throws a FormatException. The catch then shows the error popup and LOGIN returns false. By that point Program.User_Name and Program.User_Level have already been assigned.

The existing comment records this as known behaviour, but it is a defect. save and Update always write 0 or 1, so NULLs probably come from rows written another way, for example older rows from before a flag column existed. For those users the correct password is rejected with a confusing "String was not recognized as a valid Boolean" style message instead of a login.

I will read each flag through one small private helper. The helper returns false for DBNull and otherwise converts the stored value directly. Treating a missing flag as no permission is the safe reading, because it never grants more than the row says. I am choosing this over keeping the throw and just reordering the assignments: reordering would still lock the user out. I am also choosing it over defaulting NULL to true, which would silently grant rights. The helper calls Convert.ToBoolean on the object itself, so a bit value that comes back as a bool converts without the ToString round trip. Since a NULL flag no longer throws, the partial-state path described in the comment goes away, and that comment has to be rewritten.

Take a row "user"/"pass" with is_SaveEdit 1 and is_Weight NULL. Today LOGIN assigns User_Name "user", then throws at is_Weight and returns false. After the change it sets User_isSave true and User_isWeight false, then returns true. Rows with all flags 0 or 1 behave exactly as before, and a wrong password still shows the warning and returns false. A test should insert a row with NULL flags, then assert that LOGIN returns true and each NULL flag comes back false in Program.

@@ -252,15 +252,13 @@
                         // used.
                         Program.User_Name = dt.Rows[0]["User_Name"].ToString();
                         Program.User_Level = dt.Rows[0]["User_Level"].ToString();
-                        // A bit column reads back as a bool whose ToString is "True" or "False",
-                        // which Convert.ToBoolean parses; a NULL flag gives "" and makes it throw,
-                        // so the catch shows the error and LOGIN returns false with
-                        // Program.User_Name and User_Level already set.
-                        Program.User_isSave = Convert.ToBoolean(dt.Rows[0]["is_SaveEdit"].ToString());
-                        Program.User_isDelete = Convert.ToBoolean(dt.Rows[0]["is_Delete"].ToString());
-                        Program.User_isWeight = Convert.ToBoolean(dt.Rows[0]["is_Weight"].ToString());
-                        Program.User_is_edit_Weight = Convert.ToBoolean(dt.Rows[0]["is_edit_weight"].ToString());
-                        Program.User_is_save_stock = Convert.ToBoolean(dt.Rows[0]["is_save_stock"].ToString());
+                        // A NULL flag column grants nothing and reads as false instead of
+                        // failing the login.
+                        Program.User_isSave = ReadFlag(dt.Rows[0], "is_SaveEdit");
+                        Program.User_isDelete = ReadFlag(dt.Rows[0], "is_Delete");
+                        Program.User_isWeight = ReadFlag(dt.Rows[0], "is_Weight");
+                        Program.User_is_edit_Weight = ReadFlag(dt.Rows[0], "is_edit_weight");
+                        Program.User_is_save_stock = ReadFlag(dt.Rows[0], "is_save_stock");
                         // Reached only after all seven assignments succeed.
                         status = true;
                     }
@@ -272,6 +270,14 @@
                 cs_accessories.ShowError(ex.Message, TABLE + " : LOGIN");
             }
             return status;
+        }
+        /// <summary>
+        /// Reads a bit permission column; NULL is treated as not granted.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            object value = row[column];
+            return value != DBNull.Value && Convert.ToBoolean(value);
         }
         /// <summary>
         /// Empty; nothing is held that needs releasing.
